An underside face's reach is pulled in by any metal drawn below it, however far down that metal sits. A chord or base plate half a metre under the face shortens the reach as much as a flange directly beneath it, although something placed close under the face would never meet it. Callers should be able to say how far below the face metal still matters, and a sloping line that passes that depth should count only with its nearer part. A depth that leaves nothing to check should be refused. Callers that give no depth must get today's results.

The widening starts each side at the outline edge or the face edge, whichever is farther out, and then lets drawn lines pull it in. The only vertical test is the floor, which is HeightMm minus BelowToleranceMm. TryBelow asks whether an end of the line is under that floor, and if one is, the part under the floor counts at full strength. Nothing looks at how far under it lies, so the depth of the metal never enters the result.

That is right for a consumer that wants the whole space beneath the face clear, but too strict for one that only needs a shallow strip. Take a face at height 1000 with its left edge at 100, an outline starting at 0, and a horizontal line from (40, 200) to (60, 200). Both ends are below 997, so the line yields 40 to 60 and the left reach becomes 60. The metal is 800 mm down, yet it costs 60 mm of reach.

I want an optional depth measured from the face's height, the same reference the tolerance uses. With a depth of 400 the example gets a lower bound of 600, the line at 200 lies wholly under it, and the left reach stays at 0. Without a depth, the default is positive infinity, so the lower bound is negative infinity, no finite line lies under it, and the left reach is 60 as now.

The tempting shortcut is to filter lines in the caller before handing them over. That works for lines that are entirely deep, but not for sloping ones, which have to be cut at the limit rather than kept or dropped whole. Cutting at a height is already what TryBelow does at the floor, so the second cut belongs beside the first. A fixed depth constant would be simpler still, but it would silently change what every present caller gets, and I have no basis in this code for choosing the number.

A sloping line shows why the cut matters. With the same face, a line from (40, 1000) to (80, 200) crosses the floor at about x 40.15 and today yields 40.15 to 80, giving a left reach of 80. With a depth of 400 it crosses the lower bound at 600, halfway along, at x 60. The part that counts is then 40.15 to 60, and the left reach is 60. With no depth given it still comes out as 80.

With two bounds, tracking which end is below the floor gets clumsy, because either end may need cutting at either height. Sorting the ends into upper and lower makes it plain: only the upper end can need cutting at the floor, and only the lower end at the bottom. The line is rejected when its lower end is not under the floor or its upper end is under the bottom. I keep the crossing formula running from the original start to the original end, not from upper to lower, so the floor crossing is computed with the same arithmetic as before and existing results do not shift by a rounding step.

The boundaries need deciding. The floor stays strict, so a line lying exactly on it still does not count. At the other end I include the limit itself: metal exactly at the given depth still counts, and only deeper metal is ignored. Division by zero remains impossible, since a crossing is computed only when one end is below the height in question and the other is not; a horizontal line never satisfies that.

A depth no greater than BelowToleranceMm leaves no strip between floor and bottom, so every obstacle would be ignored without a word. I prefer an ArgumentOutOfRangeException there, phrased as a negated greater-than so that NaN is refused too. It sits with the null check, ahead of the test on Target, so a bad depth is refused for non-underside references as well. The section capture code calls Widen with three arguments inside a lambda, which still compiles against the longer signature; an assembly built against the old signature does need rebuilding.

Tests should pin the two examples with and without a depth, and the sloping line also with its ends swapped. They should also cover a line exactly at the limit, a line exactly on the floor, and the refusal of depths of 3 and NaN. A mirrored case for the right side is worth having as well. The comments that speak of everything below the floor have to mention the depth, otherwise they would be untrue whenever one is given.

@@ -1,7 +1,7 @@
 namespace Galvoto.Compute.Dimensioning;
 
 /// <summary>Extends an underside face's lateral reach toward the section outline, stopping at the
-/// metal the section drew below the face's height.</summary>
+/// metal the section drew below the face's height, down to an optional depth limit.</summary>
 public static class SectionUndersideReach
 {
 	/// <summary>Metal no deeper than this below the face's height does not limit its reach.</summary>
@@ -10,12 +10,23 @@
 	/// <summary>
 	/// Non-underside references come back unchanged. Reach starts at the outline edge or the face
 	/// edge, whichever lies farther out, and each drawn line dipping below the floor pulls that
-	/// side in, but never inside the face itself.
+	/// side in, but never inside the face itself. Metal deeper than
+	/// <paramref name="depthLimitMm"/> below the face's height is left out, and a line crossing
+	/// that depth counts only with its part above it. By default there is no limit.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The depth limit does not exceed
+	/// <see cref="BelowToleranceMm"/>, so no metal could ever count.</exception>
 	public static SectionUnderside Widen(
-		SectionUnderside underside, IEnumerable<SectionDrawnLine> drawnLines, Placement.Math.Rect2D outline)
+		SectionUnderside underside, IEnumerable<SectionDrawnLine> drawnLines, Placement.Math.Rect2D outline,
+		double depthLimitMm = double.PositiveInfinity)
 	{
 		ArgumentNullException.ThrowIfNull(drawnLines);
+		// Negated so that NaN is refused as well.
+		if (!(depthLimitMm > BelowToleranceMm))
+		{
+			throw new ArgumentOutOfRangeException(nameof(depthLimitMm));
+		}
+
 		if (underside.Target != SectionReferenceTarget.UndersideFace)
 		{
 			return underside;
@@ -24,18 +35,20 @@
 		// A face at 1000 gives a floor of 997, so metal between 997 and 1000 does not limit the
 		// reach.
 		double floor = underside.HeightMm - BelowToleranceMm;
+		// Negative infinity without a depth limit, so everything below the floor counts.
+		double bottom = underside.HeightMm - depthLimitMm;
 		double left = Math.Min(outline.MinX, underside.LeftMm);
 		double right = Math.Max(outline.MaxX, underside.RightMm);
 		foreach (var line in drawnLines)
 		{
-			if (!TryBelow(line.Start, line.End, floor, out double minX, out double maxX))
+			if (!TryWithinBand(line.Start, line.End, floor, bottom, out double minX, out double maxX))
 			{
 				continue;
 			}
 
 			if (minX <= underside.LeftMm)
 			{
-				// Example: with the face's left edge at 100, a line below the floor spanning x
+				// Example: with the face's left edge at 100, a line within the band spanning x
 				// 40..60 sets the left reach to 60 (unless the outline is tighter). A line
 				// spanning 80..120 clamps the left reach to 100.
 				left = Math.Max(left, Math.Min(maxX, underside.LeftMm));
@@ -50,36 +63,29 @@
 		return underside with { ReachLeftMm = left, ReachRightMm = right };
 	}
 
-	private static bool TryBelow(
-		Placement.Math.Point2D start, Placement.Math.Point2D end, double floorMm, out double minX, out double maxX)
+	private static bool TryWithinBand(
+		Placement.Math.Point2D start, Placement.Math.Point2D end, double floorMm, double bottomMm,
+		out double minX, out double maxX)
 	{
 		minX = maxX = 0;
-		bool startBelow = start.Y < floorMm;
-		bool endBelow = end.Y < floorMm;
-		if (!startBelow && !endBelow)
+		var (upper, lower) = start.Y >= end.Y ? (start, end) : (end, start);
+		if (lower.Y >= floorMm || upper.Y < bottomMm)
 		{
 			return false;
 		}
 
-		double startX = start.X, endX = end.X;
-		if (startBelow != endBelow)
-		{
-			// Exactly one end is below the floor here, so the two Y values differ and the division
-			// never hits zero.
-			double t = (floorMm - start.Y) / (end.Y - start.Y);
-			double cross = start.X + (end.X - start.X) * t;
-			if (startBelow)
-			{
-				endX = cross;
-			}
-			else
-			{
-				startX = cross;
-			}
-		}
-
-		minX = Math.Min(startX, endX);
-		maxX = Math.Max(startX, endX);
+		// A crossing is computed only when one end is below that height and the other is not, so
+		// the two Y values differ and the division never hits zero.
+		double upperX = upper.Y < floorMm ? upper.X : CrossingX(start, end, floorMm);
+		double lowerX = lower.Y >= bottomMm ? lower.X : CrossingX(start, end, bottomMm);
+		minX = Math.Min(upperX, lowerX);
+		maxX = Math.Max(upperX, lowerX);
 		return true;
 	}
+
+	private static double CrossingX(Placement.Math.Point2D start, Placement.Math.Point2D end, double heightMm)
+	{
+		double t = (heightMm - start.Y) / (end.Y - start.Y);
+		return start.X + (end.X - start.X) * t;
+	}
 }
